A teleporter only ever takes creatures away: after the one-second effect, any unmounted creature that walks in is deactivated and destroyed. Level builders cannot make a pad that carries a creature to another pad. Let a teleporter optionally name another teleporter as its exit for creatures, so that they come out there alive and able to move, and are not sent off again the moment they land. Teleporters without a usable exit should keep removing creatures as they do now. A creature that touches the pad again while its effect is playing should not be started a second time.

The creature path has a single outcome today. An unmounted creature gets _TeleportMob started on it, the effect plays, its CharacterController is switched off, and after one second the object is deactivated and then destroyed. Despite the coroutine's name nothing is transported, and nothing in the class lets a scene or a script ask for anything else.

I want the destination to be another TeleporterTrigger, not a bare Transform. The receiving side has to take part: a creature set down on a pad is likely to raise that pad's own OnTriggerEnter, and with two pads naming each other it would bounce between them forever. With a TeleporterTrigger as the exit, the receiving pad can remember who has just landed. A public creatureExit field that is empty by default suits both the inspector and code. I know that the host example creates teleporters with AddComponent, so those get an empty exit and go on removing creatures without any change there.

didRecentlyTeleport, which Activate sets, looks like a ready-made answer to the bounce, but it is one flag about the player's jump. Sharing it would let a landing creature use up the player's skip, or the reverse, and it could not tell two creatures apart. I prefer a set of GameObjects on each teleporter, inTransit, holding the creatures it is already handling. A creature is in the set of the pad it leaves while the effect plays, and in the set of the pad it reaches for one second after landing.

The same set deals with repeated entry. Say a creature with more than one collider enters at time 10.0 and again at 10.4. At present both entries start a coroutine, so the effect starts twice, and the second coroutine wakes at 11.4 to call SetActive on an object that the first has already destroyed. With an exit it would be worse, because the second run would drag the creature back to the landing spot. With the set, Add returns false at 10.4 and the entry is ignored. That also applies to pads without an exit, which is the one thing that differs for them.

For the main case, take a pad whose exit stands at (40, 0, 12) and a creature entering at time 10. Under the present lines it is deactivated at about 11 and then destroyed. Under the new ones its position becomes (40, 0, 12) at about 11, its controller comes back on, and the exit pad ignores it until about 12. After that it can use the exit pad like any other creature. I choose a second over a single physics step because a creature set down slightly above the trigger may take a few steps to settle into it.

Order matters around the controller. The position has to be assigned while the controller is still off, since an enabled CharacterController can override a direct change to the transform. I also record whether it was enabled beforehand, so that landing does not switch on a controller that something else had turned off.

The exit is judged after the wait, not before, because a pad can be torn down during that second. If it is gone or inactive, the creature falls through to the existing removal. If the creature itself has been destroyed meanwhile, there is nothing to move and the exit path simply ends. The landing coroutine runs on the exit pad, so losing the source pad after the handover does not leave a stale entry in the exit's set. The header comment and the one about the controller both speak only of removal, so they need to mention the exit too.

A play-mode test should pin down that an empty exit still destroys the creature, that a linked one leaves it active at the exit with its controller enabled, that two pads naming each other do not bounce it, and that a second entry during the effect starts nothing. Two things still have to be checked in a scene: that a pad's pivot is a sensible place to stand, and that creatures steered by something other than the CharacterController accept a direct position change.

@@ -1,10 +1,12 @@
 /*
  * Handles what enters a teleporter. A player opens the destination list, and this trigger is
  * stored in the static selected. Pets and vehicles are ignored, and mounted creatures are left
- * alone. Other creatures play the effect, are deactivated and then destroyed. Activate runs the
- * jump to the chosen spawn point, returns the UI to game mode and raises OnActivate.
+ * alone. Other creatures play the effect and then come out at creatureExit; without a usable exit
+ * they are deactivated and then destroyed. Activate runs the jump to the chosen spawn point,
+ * returns the UI to game mode and raises OnActivate.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Blocksters.Terrain;
 using System;
@@ -15,6 +17,18 @@
 
 	BoxCollider collider;
 	TeleportEffect effect;
+
+	/// <summary>
+	/// Optional teleporter where creatures entering this one come out. When it is empty or
+	/// inactive, creatures are removed instead.
+	/// </summary>
+	public TeleporterTrigger creatureExit;
+
+	/// <summary>
+	/// Creatures this teleporter is already handling: those leaving from here while the effect
+	/// plays, and those that have just landed here.
+	/// </summary>
+	readonly HashSet<GameObject> inTransit = new HashSet<GameObject>();
 
 	public static TeleporterTrigger selected;
 	/// <summary>
@@ -61,6 +75,9 @@
 
 		if (!mountStatus)
 		{
+			// Already on its way from here, or just set down here by another teleporter.
+			if (!inTransit.Add(other.gameObject)) return;
+
 			StartCoroutine(_TeleportMob(other.gameObject));
 			Debug.Log("Creature unmounted, teleporting");
 		}
@@ -75,13 +92,39 @@
 		effect.StartEffect(other.transform);
 		var controller = other.GetComponent<CharacterController>();
 		// The controller is switched off for the one-second effect, so the creature stops moving
-		// through it before removal.
+		// through it before it is moved or removed.
+		bool restoreController = controller != null && controller.enabled;
 		if (controller != null) controller.enabled = false;
 		yield return new WaitForSeconds(1);
+		inTransit.Remove(other);
+
+		// The exit is checked after the wait, as it may have been torn down in the meantime.
+		if (creatureExit != null && creatureExit.isActiveAndEnabled)
+		{
+			// The creature may have died during the effect.
+			if (other != null)
+				creatureExit.StartCoroutine(creatureExit._ReceiveMob(other, restoreController ? controller : null));
+			yield break;
+		}
+
 		other.gameObject.SetActive(false);
 		// The object is deactivated and then destroyed one frame later.
 		yield return new WaitForEndOfFrame();
 		Destroy(other.gameObject);
+	}
+
+	/// <summary>
+	/// Sets down a creature sent by another teleporter. The controller, if given, is switched on
+	/// only after the move, because an enabled one can override the new position.
+	/// </summary>
+	IEnumerator _ReceiveMob(GameObject creature, CharacterController controller)
+	{
+		inTransit.Add(creature);
+		creature.transform.position = transform.position;
+		if (controller != null) controller.enabled = true;
+		// Gives the creature time to settle in the trigger without being sent off again.
+		yield return new WaitForSeconds(1);
+		inTransit.Remove(creature);
 	}
 
 	public void Activate(SpawnPoint teleporter)
